The shortcut and screenshot tests leave several promised behaviours unchecked. Nothing shows that leaving an already bound slot with Esc keeps its chord. Nothing shows that "恢复默认" also drops a chord saved in an earlier run. At the PracticeShortcuts level, only slot 0 is shown to refuse clearing. Conflicts between two slots and clearing an optional slot are never exercised there. ScreenshotVisibility is never checked before its first capture, or after AutoHide is switched back on. These are the paths most likely to break quietly when the editor or the capture timer changes, so each should be covered.

The tests cover the shortcut editor, the hiding keys, the screenshot timing and the status overlay from two sides. The in-game facts drive GameHost and Player and read the config file. The last two facts build ScreenshotVisibility and PracticeShortcuts directly, with a fake held-key set and a save callback. Each side leaves gaps that a maintainer would close next.

In EditorBindsRefusesCancelsClearsAndResets, Esc is only tried on slot 4. That slot holds None, so the check is "ReturnA = None". That check can pass even if cancelling simply wrote None into whatever slot was being edited. Slot 3 holds Ctrl+P at that point. Opening slot 3 again and pressing Esc, then checking that "Pause = Ctrl+P" is still in the config, shows that cancelling really keeps the old binding. It does not just happen to match an empty one. This step has to come before the existing ClickNth("清除", 0), which sets Pause to None.

ABoundChordWorksAfterARestart shows that a chord survives a restart. The reset button is only checked within one session, through the "ControlPanel = F8" line. A chord saved in one run and then reset in a later run could come back if the reset only touched memory. I want a three-run scenario in its own folder. The first run repeats the binding steps of the restart test, including "click 1107 181" and "key Ctrl+P". The second run opens the panel and clicks "恢复默认". The third run uses the same "key F9", "key Ctrl+P" and two "state" dumps as the existing restart test.

The restart test concludes that Ctrl+P paused playback from two paused dumps with equal positions. The mirror check is that both dumps lack ", paused" and that their positions differ. The existing test's "F9, then Ctrl+P, then paused" outcome does not tell whether F9 pauses on its own, so the not-paused check also depends on that. I expect F9 not to pause. If it did, the existing test would have to depend on Ctrl+P toggling, which is unlikely. A separate folder name, "restart-reset", keeps the scenario from sharing saved state with "restart-shortcut".

On the PracticeShortcuts side, the existing fact proves only that Clear(0, true) is refused. The in-game test clears Pause, which is slot 3, with the first "清除" button. So slots 0 to 2 have no clear button, and those three carry the defaults F8, F9 and F10 that the reset message names. Refusing Clear(1, true) and Clear(2, true) belongs next to the slot 0 check, with its comment widened to say slots 0 to 2. The later Assert.Null(saved) still covers all three refusals, because they happen before any capture.

Conflicts are only tested in game, through the "与“暂停 / 继续练习”冲突" text. A unit fact with the same fake setup can pin the rule down without the GUI. Slot 4 first takes a chord through Poll(); Poll(17); Poll(17, 'R'); Poll(). That ends on an empty poll and so commits "Ctrl+R", following the commit-on-release pattern the existing fact documents. The same sequence is then offered to slot 5. Slot 5 must stay "None", the saved array must not give slot 5 a value, and the message must contain "冲突".

I deliberately match only the "冲突" fragment. The display name of slot 4 is not given anywhere I can rely on, so spelling it out would be a guess. The in-game test also shows that after a conflict the capture is still open, because Esc then gives "已取消，原绑定保持。". So the unit fact asserts Capturing is still true. It then presses 27, the key the existing fact uses to cancel, and expects Capturing false, that same message, and slot 4 still holding "Ctrl+R".

Clearing an optional slot is never checked at this level. A second new fact binds Ctrl+R to slot 4 and then clears it. Clear(4, true) must return true, Binding(4) must read "None", and the callback must receive None for slot 4. The in-game "Pause = None" line shows that clearing is saved, not only kept in memory.

The more interesting edge is what clearing does to conflicts. A cleared slot must stop claiming its old chord, or the user could never move a chord from one slot to another. So the fact then captures Ctrl+R into slot 5 and expects "Ctrl+R" both in the binding and in the saved array, with slot 4 still "None". With two slots holding the same chord, the conflict check from the other fact would have refused it.

Here are concrete values. In the conflict fact, after slot 4 commits, Binding(4).ConfigText is "Ctrl+R" and saved[4].ConfigText is "Ctrl+R". The second identical sequence for slot 5 leaves Binding(5).ConfigText as "None", and saved[5].ConfigText, taken from the last successful save, is also "None". In the clear fact, the same second sequence comes after Clear(4, true), so it succeeds: Binding(5).ConfigText becomes "Ctrl+R".

For ScreenshotVisibility, the fact never asks about a fresh instance. Asserting Hidden(0) is false right after construction guards against a default that starts hidden. I also add Hidden(10.5) true next to the existing Hidden(11.4). This shows the hide is already in force half a second after the capture, not only near the end of the window. The comment stating the window, hidden until between 11.4 and 11.6, still holds.

The AutoHide switch is only ever turned off. I turn it back on and observe a capture at 32. The same window shifted by 22 gives Hidden(33.4) true and Hidden(33.6) false. That proves the setting is honoured in both directions and the timer is not stuck from the earlier captures.

One trap here is that the existing check at 40, "a game screenshot hides regardless of time", currently runs with AutoHide off. That is the stronger form of the check, because it shows a game screenshot hides even when auto-hide is off. Leaving AutoHide on would quietly weaken it. So the new block sets AutoHide back to false before BeginGameScreenshot, and its comment says so. The capture at 32 also ends before 40, so the game screenshot check still starts from a shown interface.

None of this changes production code or any string the tests match. The existing assertions stay exactly as they are. The only comment that needs editing is the one about slot 0, which now speaks of slots 0 to 2. Every call the new facts make, including PracticeShortcuts' constructor, Poll, BeginCapture, Clear, Binding, Capturing and Message, and GameHost.Run with "click" text, is already used the same way in this file.

@@ -40,6 +40,12 @@
         Player.Key("Esc");
         Assert.True(Shown("已取消，原绑定保持。"));
         Assert.Contains("ReturnA = None", Config);
+        // Opening slot 3 again and leaving with Esc keeps the chord it already holds, so
+        // cancelling does not simply write None into the slot being edited.
+        GameHost.ClickNth("修改", 3);
+        Player.Key("Esc");
+        Assert.True(Shown("已取消，原绑定保持。"));
+        Assert.Contains("Pause = Ctrl+P", Config);
         GameHost.ClickNth("清除", 0);
         Assert.Contains("Pause = None", Config);
         Assert.True(Player.Click("恢复默认"));
@@ -62,6 +68,22 @@
         // Two state dumps 0.3 s apart are both paused and show the same start of position, so the
         // bound Ctrl+P paused playback.
         Assert.Equal(states[0].Split("position")[1][..8], states[1].Split("position")[1][..8]);
+    }
+
+    [Fact]
+    public void ResettingDropsAChordThatSurvivedARestart()
+    {
+        var folder = Path.Combine(GameHost.Root, "restart-reset");
+        // The first run binds Ctrl+P to slot 3 and the second run restores the defaults, so the
+        // third run starts without that chord.
+        GameHost.Run(folder, "wait 1.2", "pause", "key F8", "click 设置", "wait 0.2", "click 1107 181", "key Ctrl+P", "wait 0.2");
+        GameHost.Run(folder, "wait 1.2", "pause", "key F8", "click 设置", "wait 0.2", "click 恢复默认", "wait 0.2");
+        var third = GameHost.Run(folder, "wait 1.2", "key F9", "key Ctrl+P", "wait 0.3", "state", "wait 0.3", "state");
+        var states = third.Split("scene: song").Skip(1).ToArray();
+        Assert.Equal(2, states.Length);
+        Assert.All(states, state => Assert.DoesNotContain(", paused", state));
+        // Playback keeps running, so the two state dumps 0.3 s apart show different positions.
+        Assert.NotEqual(states[0].Split("position")[1][..8], states[1].Split("position")[1][..8]);
     }
 
     [Fact]
@@ -119,9 +141,12 @@
     public void CaptureVisibilityFollowsItsTiming()
     {
         var visibility = new ScreenshotVisibility();
+        // Before any capture the interface is shown.
+        Assert.False(visibility.Hidden(0));
         // A capture seen at 10 hides until between 11.4 and 11.6. A capture with false first
         // leaves the interface shown, as does any capture while AutoHide is off.
         visibility.ObserveCapture(true, true, 10);
+        Assert.True(visibility.Hidden(10.5));
         Assert.True(visibility.Hidden(11.4));
         Assert.False(visibility.Hidden(11.6));
         visibility.ObserveCapture(false, true, 20);
@@ -129,6 +154,13 @@
         visibility.AutoHide = false;
         visibility.ObserveCapture(true, true, 30);
         Assert.False(visibility.Hidden(30.1));
+        // Turning AutoHide back on makes the next capture hide for the same window again. It is
+        // turned off once more so that the game screenshot below still hides with it off.
+        visibility.AutoHide = true;
+        visibility.ObserveCapture(true, true, 32);
+        Assert.True(visibility.Hidden(33.4));
+        Assert.False(visibility.Hidden(33.6));
+        visibility.AutoHide = false;
         // A game screenshot hides regardless of time until EndGameScreenshot. Hide keeps the
         // interface hidden on its own.
         visibility.BeginGameScreenshot();
@@ -147,8 +179,10 @@
         var shortcuts = new PracticeShortcuts(key => held.Contains(key), values => { saved = values; return saving; });
         void Poll(params int[] keys) { held.Clear(); held.UnionWith(keys); shortcuts.Poll(true, true); }
         shortcuts.OpenEditor();
-        // Clearing slot 0 is refused, because that binding is required.
+        // Clearing slots 0 to 2 is refused, because those bindings are required.
         Assert.False(shortcuts.Clear(0, true));
+        Assert.False(shortcuts.Clear(1, true));
+        Assert.False(shortcuts.Clear(2, true));
         shortcuts.BeginCapture(4, true);
         // Holding 17 and 16 with 'R' builds Ctrl+Shift+R. Nothing is saved while any key is still
         // held, and the chord is committed on the empty poll that follows.
@@ -170,4 +204,54 @@
         Assert.Equal("None", shortcuts.Binding(5).ConfigText);
         Assert.Equal("保存失败，原绑定已保留。", shortcuts.Message);
     }
+
+    [Fact]
+    public void CaptureRefusesAChordAnotherSlotHoldsUntilCancelled()
+    {
+        var held = new HashSet<int>();
+        ShortcutChord[] saved = null;
+        var shortcuts = new PracticeShortcuts(key => held.Contains(key), values => { saved = values; return true; });
+        void Poll(params int[] keys) { held.Clear(); held.UnionWith(keys); shortcuts.Poll(true, true); }
+        shortcuts.OpenEditor();
+        shortcuts.BeginCapture(4, true);
+        Poll(); Poll(17); Poll(17, 'R'); Poll();
+        Assert.Equal("Ctrl+R", shortcuts.Binding(4).ConfigText);
+        Assert.Equal("Ctrl+R", saved[4].ConfigText);
+        // Slot 5 is offered the chord slot 4 already holds. It is refused with a conflict message,
+        // nothing is saved for slot 5 and the capture stays open, as it does in the editor.
+        shortcuts.BeginCapture(5, true);
+        Poll(); Poll(17); Poll(17, 'R'); Poll();
+        Assert.Equal("None", shortcuts.Binding(5).ConfigText);
+        Assert.Equal("None", saved[5].ConfigText);
+        Assert.Contains("冲突", shortcuts.Message);
+        Assert.True(shortcuts.Capturing);
+        // 27 then cancels the capture, and slot 4 keeps its chord.
+        Poll(27);
+        Assert.False(shortcuts.Capturing);
+        Assert.Equal("已取消，原绑定保持。", shortcuts.Message);
+        Assert.Equal("Ctrl+R", shortcuts.Binding(4).ConfigText);
+    }
+
+    [Fact]
+    public void ClearingAnOptionalSlotSavesNoneAndFreesItsChord()
+    {
+        var held = new HashSet<int>();
+        ShortcutChord[] saved = null;
+        var shortcuts = new PracticeShortcuts(key => held.Contains(key), values => { saved = values; return true; });
+        void Poll(params int[] keys) { held.Clear(); held.UnionWith(keys); shortcuts.Poll(true, true); }
+        shortcuts.OpenEditor();
+        shortcuts.BeginCapture(4, true);
+        Poll(); Poll(17); Poll(17, 'R'); Poll();
+        Assert.Equal("Ctrl+R", saved[4].ConfigText);
+        // Slot 4 is optional, so clearing it succeeds and saves None.
+        Assert.True(shortcuts.Clear(4, true));
+        Assert.Equal("None", shortcuts.Binding(4).ConfigText);
+        Assert.Equal("None", saved[4].ConfigText);
+        // Once slot 4 is cleared, Ctrl+R no longer conflicts and slot 5 can take it.
+        shortcuts.BeginCapture(5, true);
+        Poll(); Poll(17); Poll(17, 'R'); Poll();
+        Assert.Equal("Ctrl+R", shortcuts.Binding(5).ConfigText);
+        Assert.Equal("Ctrl+R", saved[5].ConfigText);
+        Assert.Equal("None", saved[4].ConfigText);
+    }
 }
